A soldier's items are stored as ten parallel lists in Defence_SoldierItemData and SGuildBattleSoldier, one list per item attribute. Nothing checks that these lists have the same length, and an empty list can come back as null after a round trip. Today, reading one item means indexing all ten lists by hand. A short list throws on some indexes, and a null list throws on any access. We want one safe way on both records to ask how many items there are and to read one item by index. The wire format must not change.

Both soldier records split a single item across ten lists. In Defence_SoldierItemData these are Item_PK, Item_Code, Item_Equiped_Type, Item_Mainoption, Item_Mainvalue, Item_Suboption1, Item_Suboption1value, Item_Suboption2, Item_Suboption2value and Item_Enchant, under tags 3 to 12. SGuildBattleSoldier holds the same ten lists under tags 6 to 15. The summary on Defence_SoldierItemData says outright that nothing checks the lengths, and that a reader taking one item by index depends on all ten having been filled together. The comment on Item_PK adds that an empty list can come back as null after a protobuf-net round trip. So the struct's own notes state two hazards, and it offers no help with either.

The program works with these lists one at a time. It reads Item_Code, Item_Mainvalue, Item_Enchant and Item_Equiped_Type from these records, and it assigns whole lists such as Item_PK and Item_Mainoption. Any code that wants item i then has to write ten indexer calls and guard each list against null. Nothing in the type helps with that.

Here is a concrete case under the present lines. Take a record whose first nine lists each hold two entries, but whose Item_Enchant holds one. A reader that loops to Item_PK.Count and reads Item_Enchant[1] gets an ArgumentOutOfRangeException. Now take a soldier with no items that has just been decoded. All ten lists may be null, so even Item_PK.Count throws a NullReferenceException.

What I want is a read helper on the records themselves. One method reports the shared item count. The other gathers item i into a single value, or reports that it cannot. I will make these methods and not properties on purpose. The file notes that some structs here may go through serializers that map by member name. A getter-only property could be picked up by such a serializer, while a method never is. Nothing carries a new ProtoMember, so protobuf-net's attribute model sees exactly the same fields and tags as before, and the bytes on the wire stay the same.

The gathered item needs a type. I will add a plain struct, SSoldierItem, whose ten fields mirror the list names in singular form and keep the same C# types. Item_PK is Int64, Item_Equiped_Type and Item_Enchant are sbyte, and the other seven are Int32. The struct gets no ProtoContract, because it never goes on the wire by itself. That makes four structs without the attribute. The file header currently says three, so I will correct it and name the new one.

The counting and gathering logic is identical for both records, and only the source lists differ. So I will place it once, as two internal static methods on SSoldierItem. CountItems takes the ten lists. It counts a null list as zero and returns the common length, or -1 as soon as any list differs from Item_PK. TryRead takes an index and the same ten lists, sets item to a default SSoldierItem, and returns false unless 0 <= index < CountItems. Otherwise it copies entry index from every list and returns true.

Each record then gets GetItemCount and TryGetItem(int index, out SSoldierItem item), which simply forward their own lists. Putting the logic on the records would mean writing it twice. Putting the public surface only on SSoldierItem would make callers list ten arguments, which is the very awkwardness I want to remove.

I chose -1 for a length mismatch on purpose. A mismatch and a record with no items are different states, and a caller that treated a mismatch as zero items would silently drop data. At the same time, -1 never lets TryRead succeed. For any index >= 0, the test index >= -1 holds, so the read is refused without a separate branch.

A record with all ten lists null counts as zero items, and TryGetItem(0) returns false. Mixed null and empty lists also count as zero and agree with each other, because null and empty look the same on the wire. When the count is positive, every list has at least that many entries, so none of them can be null when TryRead indexes it. A negative index is rejected before any list is indexed.

Here are the two examples under the new lines. In the record with nine lists of two and Item_Enchant of one, GetItemCount returns -1, and TryGetItem(1, out item) returns false with item left as a default SSoldierItem, so nothing throws. In the freshly decoded record with every list null, GetItemCount returns 0, and TryGetItem(0, out item) returns false. A healthy record with three entries in each list returns 3. TryGetItem(2, out item) then returns true, and item.Item_Code equals Item_Code[2], item.Item_Enchant equals Item_Enchant[2], and likewise for the other eight fields.

Copy semantics follow from the header's own warning. SSoldierItem is a struct filled by copying values out of the lists. Changing item.Item_Enchant afterwards changes nothing in the record, and this is the intended read-only view. Calling GetItemCount or TryGetItem on a record held in a List<T> works on a copy too. That is harmless here, because both methods only read.

Two comments have to change with the behaviour. The Defence_SoldierItemData summary currently says nothing checks the lengths and that a by-index reader depends on the lists being filled together. That is still true of filling, but it is no longer the whole story for reading, so I will rewrite it to point at TryGetItem and GetItemCount and state the -1 rule. The SGuildBattleSoldier summary explains how its tags differ from Defence_SoldierItemData. I will add a sentence saying both expose the same two methods, so an item reads the same way from either record.

Existing callers are unaffected. No field is renamed, retyped or renumbered. Reads such as obj.Item_Enchant and obj.Hp, and assignments such as obj.Item_PK = item_PK, compile and behave exactly as before. The new members are purely additive, and the internal statics stay inside the assembly that already owns these records.

A test should cover five cases. First, a record whose ten lists all hold the same known values gives back every field at every index. Second, the nine-against-one mismatch gives -1 and false. Third, an all-null record gives 0 and false. Fourth, a negative index and an index equal to the count both give false. Fifth, serializing a record with protobuf-net before and after the change gives identical bytes, which confirms that the new methods and the new struct stay off the wire. The same cases should run against SGuildBattleSoldier as well, since it shares the logic but passes its own ten lists.

@@ -3,8 +3,10 @@
  * each ProtoMember number is the field tag on the wire. Several of them nest others: battle
  * records carry lists of per-soldier and per-item entries, and siege records carry lists of
  * SSiegeWeapon. Being structs, they are copied on assignment, so changing a field of an element
- * read through a List<T> indexer does not change the element in the list. Three structs carry no
- * ProtoContract attribute, so protobuf-net's attribute-based model does not describe their fields.
+ * read through a List<T> indexer does not change the element in the list. Four structs carry no
+ * ProtoContract attribute, so protobuf-net's attribute-based model does not describe their fields;
+ * one of them, SSoldierItem, only gathers a single item out of the parallel item lists of the
+ * soldier records and is never written to the wire.
  */
 using System;
 using System.Net.Sockets;
@@ -19,9 +21,10 @@
 {
     /// <summary>
     /// Each item attribute of the soldier is its own list rather than a list of item records, so
-    /// one item's data is spread across ten lists. Nothing here checks that the lists have the same
-    /// length. A reader that takes one item by index depends on all ten having been filled
-    /// together.
+    /// one item's data is spread across ten lists. Nothing checks the lengths when the lists are
+    /// filled, so a reader that wants one item by index should go through TryGetItem, which
+    /// returns false instead of throwing when the lists disagree in length or the index is out of
+    /// range. GetItemCount reports the shared length, or -1 when the lists differ.
     /// </summary>
     [ProtoContract]
     public struct Defence_SoldierItemData
@@ -60,6 +63,28 @@
         public List<Int32> Item_Suboption2value;
         [ProtoMember(12)]
         public List<sbyte> Item_Enchant;
+
+        /// <summary>
+        /// Number of items across the ten lists, with a null list counted as empty, or -1 when the
+        /// lists differ in length.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return SSoldierItem.CountItems(Item_PK, Item_Code, Item_Equiped_Type, Item_Mainoption,
+                Item_Mainvalue, Item_Suboption1, Item_Suboption1value, Item_Suboption2,
+                Item_Suboption2value, Item_Enchant);
+        }
+
+        /// <summary>
+        /// Gathers the item at index from the ten lists. Returns false, with a default item, when
+        /// index is out of range or the lists differ in length.
+        /// </summary>
+        public bool TryGetItem(int index, out SSoldierItem item)
+        {
+            return SSoldierItem.TryRead(index, Item_PK, Item_Code, Item_Equiped_Type, Item_Mainoption,
+                Item_Mainvalue, Item_Suboption1, Item_Suboption1value, Item_Suboption2,
+                Item_Suboption2value, Item_Enchant, out item);
+        }
     }
 
 
@@ -296,7 +321,8 @@
     /// <summary>
     /// Soldier stats and item lists share one record here, while Defence_SoldierItemData keeps the
     /// items apart. The item lists start at tag 6 here and at tag 3 there, so the same list sits
-    /// under different numbers in the two messages.
+    /// under different numbers in the two messages. In memory both offer the same GetItemCount and
+    /// TryGetItem, so one item reads the same way from either record.
     /// </summary>
     [ProtoContract]
     public struct SGuildBattleSoldier
@@ -345,6 +371,28 @@
 
         [ProtoMember(15)]
         public List<sbyte> Item_Enchant;
+
+        /// <summary>
+        /// Number of items across the ten lists, with a null list counted as empty, or -1 when the
+        /// lists differ in length.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return SSoldierItem.CountItems(Item_PK, Item_Code, Item_Equiped_Type, Item_Mainoption,
+                Item_Mainvalue, Item_Suboption1, Item_Suboption1value, Item_Suboption2,
+                Item_Suboption2value, Item_Enchant);
+        }
+
+        /// <summary>
+        /// Gathers the item at index from the ten lists. Returns false, with a default item, when
+        /// index is out of range or the lists differ in length.
+        /// </summary>
+        public bool TryGetItem(int index, out SSoldierItem item)
+        {
+            return SSoldierItem.TryRead(index, Item_PK, Item_Code, Item_Equiped_Type, Item_Mainoption,
+                Item_Mainvalue, Item_Suboption1, Item_Suboption1value, Item_Suboption2,
+                Item_Suboption2value, Item_Enchant, out item);
+        }
     }
 
     /// <summary>
@@ -641,4 +689,72 @@
 
         public int Material_Time;
     }
+
+    /// <summary>
+    /// One soldier item gathered by index from the ten parallel item lists of
+    /// Defence_SoldierItemData or SGuildBattleSoldier. It carries no ProtoContract and is never
+    /// written to the wire. Being a struct, it is a copy: changing it leaves the lists untouched.
+    /// </summary>
+    public struct SSoldierItem
+    {
+        public Int64 Item_PK;
+        public Int32 Item_Code;
+        public sbyte Item_Equiped_Type;
+        public Int32 Item_Mainoption;
+        public Int32 Item_Mainvalue;
+        public Int32 Item_Suboption1;
+        public Int32 Item_Suboption1value;
+        public Int32 Item_Suboption2;
+        public Int32 Item_Suboption2value;
+        public sbyte Item_Enchant;
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Returns the length shared by the ten lists, counting a null list as empty, or -1 when
+        /// any list differs in length from pk.
+        /// </summary>
+        internal static int CountItems(List<Int64> pk, List<Int32> code, List<sbyte> equipedType,
+            List<Int32> mainoption, List<Int32> mainvalue, List<Int32> suboption1,
+            List<Int32> suboption1value, List<Int32> suboption2, List<Int32> suboption2value,
+            List<sbyte> enchant)
+        {
+            int count = CountOf(pk);
+            int[] others = { CountOf(code), CountOf(equipedType), CountOf(mainoption),
+                CountOf(mainvalue), CountOf(suboption1), CountOf(suboption1value),
+                CountOf(suboption2), CountOf(suboption2value), CountOf(enchant) };
+            foreach (int other in others)
+            {
+                if (other != count)
+                    return -1;
+            }
+            return count;
+        }
+
+        internal static bool TryRead(int index, List<Int64> pk, List<Int32> code, List<sbyte> equipedType,
+            List<Int32> mainoption, List<Int32> mainvalue, List<Int32> suboption1,
+            List<Int32> suboption1value, List<Int32> suboption2, List<Int32> suboption2value,
+            List<sbyte> enchant, out SSoldierItem item)
+        {
+            item = new SSoldierItem();
+            int count = CountItems(pk, code, equipedType, mainoption, mainvalue, suboption1,
+                suboption1value, suboption2, suboption2value, enchant);
+            if (index < 0 || index >= count)
+                return false;
+            item.Item_PK = pk[index];
+            item.Item_Code = code[index];
+            item.Item_Equiped_Type = equipedType[index];
+            item.Item_Mainoption = mainoption[index];
+            item.Item_Mainvalue = mainvalue[index];
+            item.Item_Suboption1 = suboption1[index];
+            item.Item_Suboption1value = suboption1value[index];
+            item.Item_Suboption2 = suboption2[index];
+            item.Item_Suboption2value = suboption2value[index];
+            item.Item_Enchant = enchant[index];
+            return true;
+        }
+    }
 }
